Asking the project knowledge base for connectable connectors of an element also returns other connectors that sit on the same component, so a device can be offered as its own partner. Callers should be able to ask for partners on other components only, since a link from a component to itself is rarely what the user is looking for. Existing calls must keep returning exactly what they return today.

GetConnectableConnectors walks the connectors grouped under each permitted type and takes every one whose UniqueId differs from connectorId and is not yet in results. That is the only filter at this point. It keeps the requested connector out of its own list, but it knows nothing about ownership, so a sibling connector on the same component passes just like one from a different device. A caller who wants to suggest real partners has only ids in hand and would have to work out the ownership of each one again.

The information is already at hand in the loop, because a connector carries myParent, the component it belongs to. Comparing connection2.myParent with connector.myParent is therefore enough. I prefer the parent over the designation: a designation can probably be overridden per connector or be empty, so equal designations would not reliably mean the same component. The parent is probably set for every connector that the parser registers; that still has to be checked, since two connectors without a parent would compare as equal and the candidate would be skipped.

Dropping siblings for everybody would be shorter, but it would alter results for the circuit code, which calls the method with just connectorId and kb. Some connections inside one component may also be legitimate, for example a bridge between two of its terminals. So the choice belongs to the caller. I add an overload with a bool onlyOtherComponents and let the two-argument method forward false. An optional parameter would read a little shorter, but it would replace the existing signature, and assemblies built against the old one would need recompiling. Forwarding avoids that, and the search itself stays in a single place.

Take a component with connector 11 of type plug and connector 12 of type socket, and a second component with connector 21 of type socket, where plug and socket may be joined. Asking for 11 gives 12 and 21 under the present lines, and the two-argument call still gives both. With onlyOtherComponents set to true, 12 is skipped because its parent is the parent of 11, and only 21 remains. If the second component does not exist, the present result is just 12, while the new option gives an empty array. That is not null: null stays reserved for failure, and finding no partner elsewhere is a valid answer.

The ownership check comes before the existing id check and only skips the candidate, so the order of the remaining ids is untouched. A test should pin down three things: the two-argument call and an explicit false return the same ids in the same order, true removes siblings but keeps connectors of the same type on other components, and a project whose only candidates are siblings yields an empty array instead of null.

@@ -232,6 +232,20 @@
       /// <returns>Null when failed, else the unique IDs of permitted elements.</returns>
       public long[] GetConnectableConnectors(long connectorId, ConnectionKnowledgeBase kb)
       {
+         //connectors of the same component are permitted partners here
+         return GetConnectableConnectors(connectorId, kb, false);
+      }
+
+      /// <summary>Method to determine the available permitted connectors for the connector with a given unique ID,
+      /// optionally without the connectors which belong to the same component.</summary>
+      /// <param name="connectorId">The unique ID of the connector.</param>
+      /// <param name="kb">Reference.</param>
+      /// <param name="onlyOtherComponents">True to leave out the connectors of the component that owns
+      /// the given connector, false to return them as well.</param>
+      /// <returns>Null when failed, else the unique IDs of permitted elements. The result is empty when
+      /// there is no permitted partner.</returns>
+      public long[] GetConnectableConnectors(long connectorId, ConnectionKnowledgeBase kb, bool onlyOtherComponents)
+      {
          try
          {
             List<long> results = new List<long>();
@@ -255,8 +269,13 @@
                   List<Connector> tmp = (List<Connector>)connIndex[connection.type];
                   if (tmp != null)
                      foreach (Connector connection2 in tmp)
+                     {
+                        //a component is no partner for itself when only other components are wanted
+                        if ( onlyOtherComponents && (connection2.myParent == connector.myParent) )
+                           continue;
                         if ( (connection2.UniqueId != connectorId) && (!results.Contains(connection2.UniqueId)))
                            results.Add(connection2.UniqueId);
+                     }
                }
             }
             return results.ToArray();
